Handing arrays to the renderer library is clumsy and easy to get wrong. The mesh setters and SetFloatArrayParam take a reference to element 0 plus a separate count, so callers must keep the two in step. An empty array throws IndexOutOfRangeException before any native call. SetMaterialNames asks callers to build and free native ANSI string pointers themselves. I want managed signatures that take a whole array and pass its length as the count, accept an empty array, and take material names as ordinary strings. The existing ref/count signatures must keep working unchanged.

The wrapper already says in its header what it is for: it gives managed signatures to the native calls that need marshalling help. It does that well for strings, which get a private Ptr import and a public wrapper that copies the text. It also does it for Float4 and Int3, which get a by-value wrapper over a ref import. The array-taking calls never got the same treatment. SetFloatArrayParam, SetVerticesPerPoly, SetVertices, SetPolyVertexIndices, SetNormals, SetPolyNormalIndices, SetUvws, SetPolyUvwIndices and SetPolyMaterialIndices all expose the raw native shape: a ref to the first element and a count. SetMaterialNames goes further and takes a ref to the first of an array of IntPtr, each of which must be an ANSI string the caller has allocated.

That shape pushes three chores onto every caller. The first is keeping the count equal to the array length. Nothing checks this, and the library reads count consecutive elements from the pinned address, so a count that is too large reads past the array. The second is the empty case, which the SetFloatArrayParam summary already admits: evaluating array[0] on a zero-length array throws IndexOutOfRangeException before the native call. A mesh with no normals or no UVWs is an ordinary thing to export, so every caller has to branch on it. The third is the SetMaterialNames dance: allocate each name with Marshal.StringToHGlobalAnsi, pass ref to the first pointer, then free each one, ideally in a finally block.

I will add managed overloads beside the existing externs instead of replacing them. Other parts of the add-in, the mesh export code in particular, probably call the ref/count forms today. Renaming or changing those signatures would break them. Overloads keep every current call compiling and resolving to the same extern, because a call with ref and a count still matches only the extern. A call with a bare array matches only the new method. The ref form also stays useful for sending a prefix of a larger buffer, which an array overload cannot express.

The code itself hints at one alternative: a second private DllImport with the same EntryPoint and a float[] or int[] parameter, letting the marshaller pin the array. That pattern is used for strings, so it has precedent. I am not taking it. It would double the number of imports for the same entry points. It would also leave the empty-array behaviour up to the marshaller rather than stating it in the code. Calling the existing externs with a ref to element 0 keeps exactly one import per native function and stays in the style the file already uses.

For the empty case I need an address the library can receive together with a count of 0. I will keep three small static one-element arrays, for float, int and ApiVector. A tiny generic helper returns the caller's array when it has elements and the spare one otherwise. Each overload then takes ref buffer[0] and passes the caller's own Length, not the spare's. With a count of 0 the library should read nothing from that address, so sharing the spares between calls is harmless. ApiVector is three sequential floats and is blittable, so new ApiVector[1] is a valid zeroed buffer.

SetFloatArrayParam needs one more detail: its count is uint, so the overload casts values.Length. A Length is never negative, so the cast cannot wrap. The extern's summary stays accurate about the ref form. I will extend it with a sentence that points to the array overload, which avoids both the mismatched count and the empty-array exception.

For SetMaterialNames, the summary says the library copies the names. That is what makes it safe to free the buffers right after the call. The overload allocates an IntPtr array of at least one element, to cover the empty case the same way. It fills it with Marshal.StringToHGlobalAnsi for each name, calls the extern with names.Length, and frees every non-zero pointer in a finally block. A throw part way through allocation or inside the native call then leaks nothing. StringToHGlobalAnsi turns a null name into IntPtr.Zero, so a null entry reaches the library as a null pointer, just as a caller building the array by hand would send it. Unfilled slots stay zero and are skipped when freeing.

Take an example. A caller with three vertices and nine polygon vertex indices writes SetVertices(mesh, ref verts[0], 3) and SetPolyVertexIndices(mesh, ref idx[0], 9) today. With the overloads the same caller writes SetVertices(mesh, verts) and SetPolyVertexIndices(mesh, idx). The library receives the same address of element 0 and the same counts, 3 and 9.

For an empty normals array, the current SetNormals(mesh, ref normals[0], 0) throws IndexOutOfRangeException in managed code. SetNormals(mesh, normals) instead passes the address of the spare ApiVector with a count of 0, so the library is told plainly that there are no normals.

For material names { "Wall", "Glass" }, the overload allocates two ANSI buffers and passes ref to the first with count 2. Once the native call returns, it frees both. Today the caller has to write that same sequence by hand.

I am not adding null checks. A null array fails with NullReferenceException on Length, before any native call, just as a null array fails today when the caller evaluates array[0]. That keeps the overloads as thin as the other wrappers in the file, which do no argument validation either.

The comments need to follow the code. The header gains a sentence saying that first-element-and-count calls also have whole-array overloads that accept an empty array. The class summary gains a clause saying arrays go to the library as the address of their first element plus their length. The mesh-region summary, which explains the ref-to-element-0 convention, gets a sentence noting that each of those setters also has a whole-array overload. Nothing else changes: the tables, the string wrappers and every extern keep their signatures and behaviour.

Tests should check that each array overload passes the array's Length as the count. They should check that an empty array reaches the native call with count 0 instead of throwing. They should also check that SetMaterialNames with a string array produces the same material pins as the manual pointer form. That last one is probably best exercised through a mesh whose material pin names can be read back with GetPinName. A further case should confirm that the existing ref/count calls still bind to the externs, for example by sending a prefix of a longer buffer.

The Evaluate summary says it takes the mesh handle after its arrays are set through the calls above. That remains true whichever overload set them, so I leave it as it is.

@@ -5,8 +5,9 @@
  * native function that returns a string is imported privately under an EntryPoint alias and
  * wrapped by a public method of the native name that copies the text. Setters that take Float4 or
  * Int3 are wrapped the same way so callers pass the struct by value while the library gets a
- * pointer. The static tables map node type ids and camera response ids to their names for the rest
- * of the add-in.
+ * pointer. Calls that take a first element and a count also have overloads that take a whole
+ * managed array, pass its length as the count and accept an empty array. The static tables map
+ * node type ids and camera response ids to their names for the rest of the add-in.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The add-in's P/Invoke access to the renderer library ("OctaneWrapper"). Strings come back as
     /// native char pointers owned by the library and are copied with Marshal.PtrToStringAnsi;
-    /// structs that callers pass by value go to the library by reference.
+    /// structs that callers pass by value go to the library by reference; whole arrays go as the
+    /// address of their first element plus their length.
     /// </summary>
     public static class OctaneWrapper
     {
@@ -28,6 +30,24 @@
         /// when the class is first used.
         /// </summary>
         private const string Dll = "OctaneWrapper";
+
+        /// <summary>
+        /// Spare one-element buffers whose first element is referenced when an array overload gets
+        /// an empty array, so the library still receives a valid address together with a count of
+        /// 0. The library reads nothing from them, so they can be shared between calls.
+        /// </summary>
+        private static readonly float[] NoFloats = new float[1];
+        private static readonly int[] NoInts = new int[1];
+        private static readonly ApiVector[] NoVectors = new ApiVector[1];
+
+        /// <summary>
+        /// Returns values when it has elements and spare otherwise, so element 0 can always be
+        /// passed by ref.
+        /// </summary>
+        private static T[] NonEmpty<T>(T[] values, T[] spare)
+        {
+            return values.Length > 0 ? values : spare;
+        }
 
         /// <summary>
         /// One row per renderer node type id: [id, 0] the key saved in XML and Revit storage,
@@ -281,10 +301,20 @@
         /// <summary>
         /// Pass ref array[0] together with the element count. The library gets only that address
         /// and count, so count must not exceed the array length, and an empty array throws
-        /// IndexOutOfRangeException while array[0] is evaluated, before any native call.
+        /// IndexOutOfRangeException while array[0] is evaluated, before any native call. The array
+        /// overload below avoids both.
         /// </summary>
         [DllImport(Dll)]
         public static extern void SetFloatArrayParam(IntPtr node, uint paramIx, ref float first, uint count);
+
+        /// <summary>
+        /// Sends all of values with values.Length as the count; an empty array sends a count of 0.
+        /// </summary>
+        public static void SetFloatArrayParam(IntPtr node, uint paramIx, float[] values)
+        {
+            float[] buffer = NonEmpty(values, NoFloats);
+            SetFloatArrayParam(node, paramIx, ref buffer[0], (uint)values.Length);
+        }
 
         [DllImport(Dll, EntryPoint = "GetStringAttribute")]
         private static extern IntPtr GetStringAttributePtr(IntPtr node, string attr);
@@ -329,7 +359,9 @@
         /// <summary>
         /// Each mesh setter below takes ref to element 0 of a blittable array, which pins the array
         /// for the call so the library reads count consecutive elements. Counts named polyCount,
-        /// here and in SetPolyMaterialIndices, mean one entry per polygon.
+        /// here and in SetPolyMaterialIndices, mean one entry per polygon. Each of these setters
+        /// also has an overload that takes the whole array, passes its length as the count and
+        /// accepts an empty array.
         /// </summary>
         [DllImport(Dll)]
         public static extern void SetVerticesPerPoly(IntPtr mesh, ref int first, int polyCount);
@@ -358,11 +390,83 @@
         [DllImport(Dll)]
         public static extern void SetPolyMaterialIndices(IntPtr mesh, ref int first, int polyCount);
 
+        public static void SetVerticesPerPoly(IntPtr mesh, int[] verticesPerPoly)
+        {
+            int[] buffer = NonEmpty(verticesPerPoly, NoInts);
+            SetVerticesPerPoly(mesh, ref buffer[0], verticesPerPoly.Length);
+        }
+
+        public static void SetVertices(IntPtr mesh, ApiVector[] vertices)
+        {
+            ApiVector[] buffer = NonEmpty(vertices, NoVectors);
+            SetVertices(mesh, ref buffer[0], vertices.Length);
+        }
+
+        public static void SetPolyVertexIndices(IntPtr mesh, int[] indices)
+        {
+            int[] buffer = NonEmpty(indices, NoInts);
+            SetPolyVertexIndices(mesh, ref buffer[0], indices.Length);
+        }
+
+        public static void SetNormals(IntPtr mesh, ApiVector[] normals)
+        {
+            ApiVector[] buffer = NonEmpty(normals, NoVectors);
+            SetNormals(mesh, ref buffer[0], normals.Length);
+        }
+
+        public static void SetPolyNormalIndices(IntPtr mesh, int[] indices)
+        {
+            int[] buffer = NonEmpty(indices, NoInts);
+            SetPolyNormalIndices(mesh, ref buffer[0], indices.Length);
+        }
+
+        public static void SetUvws(IntPtr mesh, ApiVector[] uvws)
+        {
+            ApiVector[] buffer = NonEmpty(uvws, NoVectors);
+            SetUvws(mesh, ref buffer[0], uvws.Length);
+        }
+
+        public static void SetPolyUvwIndices(IntPtr mesh, int[] indices)
+        {
+            int[] buffer = NonEmpty(indices, NoInts);
+            SetPolyUvwIndices(mesh, ref buffer[0], indices.Length);
+        }
+
+        public static void SetPolyMaterialIndices(IntPtr mesh, int[] materialIndices)
+        {
+            int[] buffer = NonEmpty(materialIndices, NoInts);
+            SetPolyMaterialIndices(mesh, ref buffer[0], materialIndices.Length);
+        }
+
         /// <summary>
         /// The names (ANSI strings, copied by the library) become the mesh's material pins.
         /// </summary>
         [DllImport(Dll)]
         public static extern void SetMaterialNames(IntPtr mesh, ref IntPtr firstAnsiPtr, int count);
+
+        /// <summary>
+        /// Copies each name to an ANSI buffer of its own, passes the buffer addresses with
+        /// names.Length as the count and frees the buffers after the call, since the library has
+        /// copied the names by then. A null name reaches the library as a null pointer.
+        /// </summary>
+        public static void SetMaterialNames(IntPtr mesh, string[] names)
+        {
+            IntPtr[] ansiPtrs = new IntPtr[Math.Max(names.Length, 1)];
+            try
+            {
+                for (int i = 0; i < names.Length; ++i)
+                    ansiPtrs[i] = Marshal.StringToHGlobalAnsi(names[i]);
+                SetMaterialNames(mesh, ref ansiPtrs[0], names.Length);
+            }
+            finally
+            {
+                foreach (IntPtr ansiPtr in ansiPtrs)
+                {
+                    if (ansiPtr != IntPtr.Zero)
+                        Marshal.FreeHGlobal(ansiPtr);
+                }
+            }
+        }
 
         /// <summary>
         /// Takes the mesh handle after its arrays have been set through the calls above.
